Many webcams report the same frame size several times, once per frame rate or pixel format, so the resolution list for a device can show "1280 x 720" two or three times with nothing to tell the entries apart. Callers should be able to ask for each frame size once. The current listing must stay available unchanged.

GetPixelVideoList adds one VideoPixelItem for every entry in videoSource.VideoCapabilities. Each item's text is only "{width} x {height}" and its index is the capability position j. The list is then sorted by width, and the sort keeps capability order for equal widths. Any device that reports a frame size more than once therefore shows identical lines. A settings screen built from this list offers choices the user cannot distinguish. Picking either one works, but it looks like a bug.

The least intrusive fix is an optional parameter, distinctSizes, which defaults to false. The existing GetPixelVideoList(int) calls keep compiling and return exactly what they return today. When the flag is set, the loop skips a capability whose formatted text is already in listOld, so the first capability with that size wins. Putting frame rates into the text would also separate the entries, but it changes text that existing callers display. It would also still leave a long list of near-duplicates, so I prefer merging.

The capture side does not need to change. GetImage and GetImage2 rebuild their own list without deduplication and then look up req.VideoPixel by index. A merged entry carries the index of a real capability, the first one of that size, so the lookup still finds it. For a device that lists its sizes at several frame rates, the capture then uses the first capability's rate. The comment in GetImage says it rebuilds "the same sorted list as GetPixelVideoList". That is now only true for the default, so I reword it to say why merged indices still resolve. The `Any` check compares full text, so 1280x720 and 1280x960 stay separate.

Take capabilities [1280x720 at 30 fps, 640x480, 1280x720 at 15 fps]. Today, and with the flag left false, the result is "1280 x 720" (0), "1280 x 720" (2), "640 x 480" (1). With distinctSizes true it is "1280 x 720" (0), "640 x 480" (1). A test should assert both orders. It should also check that no text repeats when the flag is set, and that a capture with VideoPixel taken from the deduplicated list still succeeds.

@@ -73,9 +73,11 @@
         /// <summary>
         /// Lists the frame sizes of one device, widest first. deviceIndex is used directly as an
         /// index and this method has no catch, so an index outside the device range throws, and the
-        /// exception reaches the caller through the awaited task.
+        /// exception reaches the caller through the awaited task. When distinctSizes is true, a
+        /// frame size that the device reports more than once (for example at several frame rates
+        /// or pixel formats) is listed only once, with the index of its first capability.
         /// </summary>
-        public async Task<DialogResponse> GetPixelVideoList(int deviceIndex)
+        public async Task<DialogResponse> GetPixelVideoList(int deviceIndex, bool distinctSizes = false)
         {
             var task = Task.Factory.StartNew(() => {
                 var res = new DialogResponse() { code = -1 };
@@ -103,6 +105,9 @@
                                 string.Format("{0} x {1}",
                                 videoSource.VideoCapabilities[j].FrameSize.Width,
                                 videoSource.VideoCapabilities[j].FrameSize.Height);
+                            // With distinctSizes, later capabilities of an already listed size are
+                            // skipped, so the entry keeps the index of the first one of that size.
+                            if (distinctSizes && listOld.Any(p => p.text == pixelString)) continue;
                             // index keeps the capability's position j, not its place in the sorted
                             // list. For example, capabilities [640x480, 1920x1080, 1280x720] get
                             // indices 0, 1, 2 and are returned in the order 1, 2, 0. Callers must
@@ -199,9 +204,10 @@
 
                     try
                     {
-                        // This rebuilds the same sorted list as GetPixelVideoList. The lookup
-                        // matches on index, so the sort does not change which capability is
-                        // chosen.
+                        // This rebuilds the same sorted list as GetPixelVideoList with
+                        // distinctSizes left false. The lookup matches on index, so neither the
+                        // sort nor the merging of repeated sizes changes which capability is
+                        // chosen: a merged entry keeps the index of a capability present here.
                         if (videoSource.VideoCapabilities.Length > 0)
                         {
                             var pixelString = string.Empty;
